On the SMS sending screen, nothing tells the user how large a send is before they press the send button. The numbers are typed freely with mixed separators, and a long text, or a short one with Vietnamese accents, goes out as several messages to each phone. Show a line on the form, kept current while typing, with how many phone numbers were recognised, the length of the text, how many messages that makes per number, and the total. The numbers counted must be exactly those that would be sent. Sending itself must work as it does today.

The send handler is the only place where the typed numbers are taken apart. It splits the box on commas, semicolons and line breaks, trims each entry, drops blanks and keeps duplicates, and it does this only once the button has been pressed. Until then the user has a free text box and no sign of how it will be read. A pasted list of forty numbers with one missing separator looks much like a correct one.

The message text has a similar gap. An SMS is limited in size, and the limit depends on the characters used. Text within the GSM 7-bit alphabet fits 160 units in a single message, while anything outside it forces Unicode, where a single message holds 70. Longer texts are joined from parts of 153 or 67 units, because each part gives up room to a joining header. For a form whose users write Vietnamese the lower limit is the common case, and nothing on the form hints at it.

What I want is one line of feedback to the left of the send button that follows both boxes as they change. It should give the count of numbers, the characters in the text, the messages per number and the product of the two. That product is the figure the user cares about most, since it is the size of the send they are about to start.

The count of numbers must not come from a second copy of the splitting rule. If the label and the send handler each had their own, a later change to the separators could reach one and miss the other, and the label would then mislead. So I move the splitting into a method that returns the same ArrayOfString, let the handler call it, and let the label use its Count. The expression itself stays as it is, so the handler gets the same list in the same order, and the empty check after it still sees the same zero.

Take a box holding "0901, 0902;" and then "0903" on a new line. Today that yields three numbers, but only inside the handler, after the click. With the change it yields the same three, and the label already says 3 while the user is typing. If 0901 is typed twice the label says 4, because duplicates are sent as given and an honest count has to include them.

Now put a 75-character text containing "ố" beside those three numbers. That letter is outside the GSM alphabet, so the text counts as Unicode. 75 exceeds 70, so it is divided into parts of 67, which gives 2 messages per number and a total of 6. The same length in plain unaccented letters is below 160 and gives 1 per number and a total of 3. Today both look identical on the form; afterwards the user sees what the accents cost and can decide whether to drop them.

Some accented letters do belong to the GSM alphabet: à, è, é, ì and ò among them. A rule that treated everything beyond ASCII as Unicode would be simpler, but it would overstate a text such as "Chào". I therefore spell out the basic alphabet as a constant and test membership. A second short constant holds the characters, such as braces, brackets and the euro sign, that take two units each. With one "{" in an otherwise plain text of 160 characters the size is 161 units, so it becomes 2 messages although the label shows 160 characters.

There is a small inexactness that I accept. A two-unit character cannot be split across parts, and neither can a surrogate pair in Unicode, so a text that lands precisely on a boundary may need one more part than the division gives. The gateway may also convert or count text in its own way, which still has to be checked with it. The figure is guidance for the person typing, so I say in the comment that it is an estimate and let nothing depend on it. In particular it neither blocks a send nor asks for confirmation.

The alternative would be to ask the gateway, but the calls this form makes go over the network and block the UI thread, which is unacceptable on every keystroke. Another option is to show the totals in a confirmation box on send. That adds a click to every send and gives the information too late, when the text is already written. A passive label costs the user nothing and changes no existing step.

The text is trimmed before it is counted, so leading or trailing blanks do not inflate the figure and a box with only spaces counts as 0 characters and 0 messages. A line break typed in the memo box is probably a carriage return plus a line feed and so counts as two; both are in the basic alphabet, so breaks alone do not push a text into Unicode. An empty form should show zeros instead of a blank label, which is why the constructor fills the line once after the controls exist. The constructor keeps its empty parameter list, so the main form, which creates this control with no arguments, is unaffected.

On the layout side the label needs a field, its creation, a position and a place in the panel's control list. It goes at the height of the button, starting at 110, with the button beginning at 530, which leaves ample room for the sentence. Both boxes share one EditValueChanged handler, because either one changes the total. The opening comment of the file mentions refreshing "the label", which becomes ambiguous with a second one that changes, so I make it say the balance label and describe the new line there.

A test should pin the boundaries: for plain text 160 gives 1 and 161 gives 2, and for accented text 70 gives 1 and 71 gives 2. It should also cover a text whose only accented letter is à, a two-unit character at the 160 limit, and the empty text giving 0. For the numbers, the mixed-separator example with blanks and a duplicate is worth holding on to, since it shows that the displayed count follows the list that is sent.

@@ -2,8 +2,10 @@
  * Sends SMS through the gateway and keeps a local record. On load it fetches the account's sender
  * names and balance, then lists the history table. On send it parses and checks the numbers and
  * text, then sends and rereads the balance in one gateway session. It records a history row only
- * when the gateway reports messages sent, and refreshes the label and grid. Every gateway exchange
- * goes through Call, which builds a new client for each use and aborts it afterwards.
+ * when the gateway reports messages sent, and refreshes the balance label and grid. Every gateway
+ * exchange goes through Call, which builds a new client for each use and aborts it afterwards.
+ * While the user types, a line beside the send button shows how many numbers and messages the send
+ * would make; it is worked out locally, without the gateway.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         public ctlSendingSMS()
         {
             InitializeComponent();
+            ShowCount();
         }
 
         /// <summary>
@@ -91,13 +94,62 @@
             }
         }
 
-        private void btnSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The phone numbers typed, as they are sent and counted.
+        /// </summary>
+        ArrayOfString GetPhones()
         {
             ArrayOfString phones = new ArrayOfString();
             // Splits on commas, semicolons and line breaks, trims each entry and drops blanks. For
             // example, "0901, 0902;" then a new line and "0903" gives 0901, 0902 and 0903.
             // Duplicates are kept and sent as given.
             phones.AddRange(txtPhones.Text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p != ""));
+            return phones;
+        }
+
+        // The GSM 7-bit alphabet: basic characters take one unit, extended ones take two. Any other
+        // character, as most accented Vietnamese letters are, puts the whole message in Unicode.
+        const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        const string GsmExtended = "^{}\\[~]|€";
+
+        /// <summary>
+        /// Estimates how many messages the text takes for one number. A single message holds 160
+        /// GSM units or 70 Unicode characters; a longer text is sent in parts of 153 or 67, as each
+        /// part also carries a header. Characters that may not be split between two parts are not
+        /// looked at, so a text right at a boundary can take one part more.
+        /// </summary>
+        static int CountParts(string text)
+        {
+            if (text == "") return 0;
+            bool gsm = text.All(c => GsmBasic.IndexOf(c) >= 0 || GsmExtended.IndexOf(c) >= 0);
+            int units = gsm ? text.Length + text.Count(c => GsmExtended.IndexOf(c) >= 0) : text.Length;
+            int single = gsm ? 160 : 70;
+            int joined = gsm ? 153 : 67;
+            return units <= single ? 1 : (units + joined - 1) / joined;
+        }
+
+        /// <summary>
+        /// Shows the size of the send for what is typed now. It only informs: sending does not
+        /// depend on it.
+        /// </summary>
+        void ShowCount()
+        {
+            int phones = GetPhones().Count;
+            // Trimmed, so that blanks around the text are not counted.
+            string text = txtNoiDung.Text.Trim();
+            int parts = CountParts(text);
+            lblDem.Text = phones + " số điện thoại, " + text.Length + " ký tự, " + parts + " tin mỗi số, tổng " + (phones * parts) + " tin";
+        }
+
+        // Shared by the phone numbers and the text, since either one changes the total.
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            ArrayOfString phones = GetPhones();
             if (phones.Count == 0)
             {
                 DialogBox.Error("Vui lòng nhập số điện thoại");
@@ -159,6 +211,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl lblSoDu;
+        private DevExpress.XtraEditors.LabelControl lblDem;
         private DevExpress.XtraEditors.ComboBoxEdit cmbSender;
         private DevExpress.XtraEditors.MemoEdit txtPhones;
         private DevExpress.XtraEditors.MemoEdit txtNoiDung;
@@ -177,6 +230,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.lblSoDu = new DevExpress.XtraEditors.LabelControl();
+            this.lblDem = new DevExpress.XtraEditors.LabelControl();
             this.cmbSender = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txtPhones = new DevExpress.XtraEditors.MemoEdit();
             this.txtNoiDung = new DevExpress.XtraEditors.MemoEdit();
@@ -208,8 +262,11 @@
             this.btnSend.Size = new System.Drawing.Size(80, 23);
             this.btnSend.Text = "Gửi";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            this.lblDem.Location = new System.Drawing.Point(110, 161);
+            this.txtPhones.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
+            this.txtNoiDung.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.labelControl1, this.cmbSender, this.lblSoDu, this.labelControl2, this.txtPhones, this.labelControl3, this.txtNoiDung, this.btnSend});
+            this.labelControl1, this.cmbSender, this.lblSoDu, this.labelControl2, this.txtPhones, this.labelControl3, this.txtNoiDung, this.lblDem, this.btnSend});
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Size = new System.Drawing.Size(800, 188);
             this.gcSMS.Dock = System.Windows.Forms.DockStyle.Fill;
